Subclasses that decide how a column is stored in the database cannot control its visibility, type and read-only state separately. A column reported as hidden never has its type changed, even when the subclass supplies a type name. A column whose type is changed always has its read-only setting overwritten too, so one marked read-only in its schema can silently become writable. Let a subclass choose, per field, to change the type of a hidden column as well, and to keep the schema's existing read-only value during a type change. Subclasses that choose neither must behave exactly as today.

The class rewrites three attributes of a field's schema node, Hidden, Type and ReadOnly, and asks a subclass about each through a virtual hook. The hooks look independent, but ConfigureFieldSchemaXml ties them together. IsHiddenInDatabase picks one side of an if and else, and the type work sits entirely on the else side. Once a field is reported as hidden, GetFieldTypeInDatabase is never asked, so whatever name the subclass would give for it is lost without any sign.

The second tie is between Type and ReadOnly. When a type name is written, the next statement writes ReadOnly as either "TRUE" or "FALSE", depending on IsReadOnlyInDatabase. There is no third answer meaning that the schema's own value should stay. The default of that hook is false, and the comment there already admits that this overwrites a schema that had ReadOnly="TRUE". A subclass that only cares about the type therefore has to make a decision about ReadOnly as well.

A subclass can work around the second tie by reading the current state from the field and returning it, but that is only an approximation. A node with no ReadOnly attribute at all still gains an explicit one. The first tie is worse, because there is no workaround short of overriding ConfigureFieldSchemaXml and repeating its body. Both are gaps in what this base class offers, so the base class is where I want to close them.

I add two virtual hooks with the same shape as the existing ones: each takes the SPField and returns a bool. IsTypeChangedWhenHidden returns false by default, and true lets a hidden field go on to the type work. IsReadOnlyOverwritten returns true by default, and false leaves the ReadOnly attribute untouched when Type is written. The defaults are chosen so that each reproduces the present rule, which is why one starts at false and the other at true.

The simplest alternative is to drop the else and always run the type work after the hidden work. I reject it because it changes existing subclasses. CommonLookupDatabaseImpl overrides IsHiddenInDatabase, IsReadOnlyInDatabase and GetFieldTypeInDatabase, so it may well return a type name for a field it also hides. Today that name is ignored; without an opt-in, it would start to reach the schema of columns that are already in use.

Another option is to let IsReadOnlyInDatabase return a nullable bool, with null meaning no change. That expresses three states neatly, but it changes the signature of a method that a subclass already overrides as plain bool, so that override would no longer compile. A separate hook costs one more method and breaks nothing. It also keeps two questions apart: whether ReadOnly is written at all, and which value it gets if it is.

In the method body I store the answer of IsHiddenInDatabase in a local, isHidden, because two conditions now need it. Calling the hook twice would be wasteful, and a subclass with an inconsistent answer could then end up in a muddled state. The else becomes a second if that passes when the field is not hidden or when IsTypeChangedWhenHidden says yes. Thanks to the short circuit, the new hook is asked only for hidden fields, and its documentation can say so plainly.

Take a node with Type="Lookup" and ReadOnly="TRUE" and no Hidden attribute, and a subclass that reports the field as hidden, gives "Note" as the type name and leaves IsReadOnlyInDatabase at false. Under the present lines the node ends with Hidden="TRUE", Type="Lookup" and ReadOnly="TRUE". Under the new lines it ends the same way by default. If IsTypeChangedWhenHidden returns true, it ends with Hidden="TRUE", Type="Note" and ReadOnly="FALSE".

Now take the same node with a field that is not hidden. The present lines give Type="Note" and ReadOnly="FALSE", so the read-only mark is gone. With IsReadOnlyOverwritten returning false, the new lines give Type="Note" and keep ReadOnly="TRUE". If the node has no ReadOnly attribute, none is created. Both hooks can also be combined, which yields a hidden column with a new type and its original read-only state.

The return value needs some care. The hidden branch sets isModify to true as soon as it writes, and the type branch sets it again after its own writes. Since both only ever set it to true, running them in sequence is safe, and neither can erase the result of the other. A hidden field that opts in but has no valid type name simply reports what the hidden step did. A type change that skips ReadOnly still counts as a modification, because Type has been written.

One consequence concerns fields that are already hidden. By default, a node that holds "true" in any letter case gets no write and the method reports no change. With the opt-in and a valid type name, the type step writes and reports a change each time, even if Type already holds that name. That is how the type step works today for visible fields, so I keep it consistent. Only a subclass that asks for the new behaviour meets it.

All of this runs inside TryCatch.RunWithoutException, whose comment says that processing continues even when an error occurs. If a hook in the type step throws after Hidden has been written, isModify is already true, so the hidden change is still reported. If IsReadOnlyOverwritten throws after Type is written, the flag for that step is not reached, which is also what happens today when IsReadOnlyInDatabase throws. I leave that ordering as it is.

Several comments become false and have to move with the code. The header says that Type and ReadOnly are left alone for a hidden column and that a type name writes both. The comment in IsHiddenInDatabase says the two attributes are never touched for such a field. The ones in IsReadOnlyInDatabase and GetFieldTypeInDatabase assume that ReadOnly always follows Type. Someone writing a subclass will probably read these first, so each should name the hook that alters the rule.

A test should use a small subclass with settable answers and an XmlNode built from a string. It should pin the defaults first: a hidden field keeps its Type, and a visible field with a type name gets ReadOnly written. Then it should check each opt-in alone and both together, including a node without a ReadOnly attribute and one already hidden. It should also check that IsReadOnlyInDatabase is not consulted when ReadOnly is being kept, since the new condition guards that call.

@@ -3,9 +3,11 @@
  * the database. ConfigureSchemaXml first asks the abstract IsTargetCysaRixColumn whether the field
  * is a target, and only then calls ConfigureFieldSchemaXml, whose steps run inside
  * TryCatch.RunWithoutException. The hidden override is checked first: when it is true, Hidden is
- * set to "TRUE" unless the node already holds "true" in any letter case, and Type and ReadOnly are
- * left alone. Otherwise, a non-empty type name from GetFieldTypeInDatabase writes both Type and
- * ReadOnly. The return value is true only when an attribute was written, so a subclass that
+ * set to "TRUE" unless the node already holds "true" in any letter case. Type and ReadOnly of a
+ * hidden column are left alone unless IsTypeChangedWhenHidden returns true for it. For a column
+ * that is not hidden, or a hidden one that opted in this way, a non-empty type name from
+ * GetFieldTypeInDatabase writes Type, and ReadOnly along with it unless IsReadOnlyOverwritten
+ * returns false. The return value is true only when an attribute was written, so a subclass that
  * overrides none of the virtual hooks changes nothing, even for target columns.
  */
 using Microsoft.SharePoint;
@@ -31,6 +33,7 @@
         /// フィールドがDB上で非表示かを返します。
         /// デフォルトでは常にfalseを返します。
         /// trueが返されるとスキーマのHiddenの属性が上書きされ、フィールドが非表示になります。
+        /// その場合、種類と読み取り専用はIsTypeChangedWhenHiddenがtrueを返すときのみ変更されます。
         /// </summary>
         /// <param name="field">フィールド情報</param>
         /// <returns>DB上で非表示ならtrue</returns>
@@ -38,22 +41,24 @@
         {
             // Returning false sends ConfigureFieldSchemaXml into its type-change branch. Returning
             // true writes Hidden="TRUE" when the node is not already hidden, and the Type and
-            // ReadOnly attributes are then never touched for that field.
+            // ReadOnly attributes are then touched only if IsTypeChangedWhenHidden returns true
+            // for that field.
             return false;
         }
 
         /// <summary>
         /// フィールドがDB上で読み取り専用かを返します。
         /// デフォルトでは常にfalseを返します。
-        /// trueが返されるとスキーマのReadOnlyの属性が上書きされます。
+        /// フィールドの種類が変更される際に、返された値でスキーマのReadOnlyの属性が上書きされます。
+        /// 元の値を残すには、IsReadOnlyOverwrittenでfalseを返してください。
         /// </summary>
         /// <param name="field">フィールド情報</param>
         /// <returns>DB上で読み取り専用ならtrue</returns>
         protected virtual bool IsReadOnlyInDatabase(SPField field)
         {
-            // This is read only when GetFieldTypeInDatabase gives a non-empty name. False then
-            // writes ReadOnly="FALSE" explicitly, which overwrites a schema that had
-            // ReadOnly="TRUE".
+            // This is read only when GetFieldTypeInDatabase gives a non-empty name and
+            // IsReadOnlyOverwritten returns true. False then writes ReadOnly="FALSE" explicitly,
+            // which overwrites a schema that had ReadOnly="TRUE".
             return false;
         }
 
@@ -66,9 +71,43 @@
         protected virtual string GetFieldTypeInDatabase(SPField field)
         {
             // An empty or null result makes the type branch write nothing and report no change.
-            // Any other string, such as a type name, is written to Type together with a ReadOnly
-            // value, and the method then returns true.
+            // Any other string, such as a type name, is written to Type, together with a ReadOnly
+            // value unless IsReadOnlyOverwritten returns false, and the method then returns true.
             return "";
+        }
+
+        /// <summary>
+        /// DB上で非表示にするフィールドでも、種類と読み取り専用を変更するかを返します。
+        /// デフォルトでは常にfalseを返します。
+        /// </summary>
+        /// <remarks>
+        /// IsHiddenInDatabaseがtrueを返したフィールドに対してのみ呼び出されます
+        /// </remarks>
+        /// <param name="field">フィールド情報</param>
+        /// <returns>非表示でも種類を変更するならtrue</returns>
+        protected virtual bool IsTypeChangedWhenHidden(SPField field)
+        {
+            // Returning false leaves Type and ReadOnly of a hidden field alone. Returning true
+            // runs the type-change branch after the Hidden attribute has been handled, so
+            // GetFieldTypeInDatabase is then asked for the hidden field as well.
+            return false;
+        }
+
+        /// <summary>
+        /// フィールドの種類を変更する際に、スキーマのReadOnlyの属性も上書きするかを返します。
+        /// デフォルトでは常にtrueを返します。
+        /// falseが返されるとスキーマのReadOnlyの属性は元のまま残ります。
+        /// </summary>
+        /// <remarks>
+        /// GetFieldTypeInDatabaseが有効な種類を返したフィールドに対してのみ呼び出されます
+        /// </remarks>
+        /// <param name="field">フィールド情報</param>
+        /// <returns>ReadOnlyの属性を上書きするならtrue</returns>
+        protected virtual bool IsReadOnlyOverwritten(SPField field)
+        {
+            // Returning true writes the answer of IsReadOnlyInDatabase to ReadOnly. Returning
+            // false skips that call, and a node without a ReadOnly attribute does not gain one.
+            return true;
         }
 
         #endregion
@@ -119,8 +158,11 @@
             //エラー発生しても処理を続けるために、TryCatchを実行
             TryCatch.RunWithoutException(() =>
             {
+                //DB上で非表示となるかを確認
+                bool isHidden = IsHiddenInDatabase(field);
+
                 //DB上で非表示となるなら、書き込み処理
-                if (IsHiddenInDatabase(field))
+                if (isHidden)
                 {
                     //スキーマのHidden属性を取得
                     string attrHidden = XMLUtility.GetNodeAttribute(nodeField, "Hidden");
@@ -135,7 +177,9 @@
                         isModify = true;
                     }
                 }
-                else
+
+                //非表示にする列は、派生クラスが指定した場合のみ種類も変更する
+                if (!isHidden || IsTypeChangedWhenHidden(field))
                 {
                     //フィールド種類の文字列を取得
                     string fieldTypeName = GetFieldTypeInDatabase(field);
@@ -146,8 +190,12 @@
                         //スキーマ情報を変更
                         XMLUtility.SetNodeAttribute(nodeField, "Type", fieldTypeName);
 
-                        //DB上で読み取り専用か確認し、スキーマ情報を変更
-                        XMLUtility.SetNodeAttribute(nodeField, "ReadOnly", IsReadOnlyInDatabase(field) ? "TRUE" : "FALSE");
+                        //読み取り専用の属性を上書きする場合のみ書き込む
+                        if (IsReadOnlyOverwritten(field))
+                        {
+                            //DB上で読み取り専用か確認し、スキーマ情報を変更
+                            XMLUtility.SetNodeAttribute(nodeField, "ReadOnly", IsReadOnlyInDatabase(field) ? "TRUE" : "FALSE");
+                        }
 
                         //成功フラグ
                         isModify = true;
